Redo is only ever tested one step at a time. Nothing checks that redoing several steps at once replays them in the right order, or that redoing a nested group restores the whole group in a single step. These are the paths the Redo flyout and a grouped menu action take. A regression in either would leave the machine half-restored without any test failing.

The fixture already covers redo in two narrow ways. RedoBringsTheStateBackAsStartState and AFileAddedInAStepLeavesAndReturnsWithIt each undo and redo a single entry. ANewChangeClearsTheRedoStack only looks at how many entries the redo stack holds. The multi-step direction is covered only for undo. UndoNTimesUndoesTheLatestSteps drives DoUndo through hkUndoNTimesCommand and checks that GetRedoCommentStrings lists the step undone last first. AGroupInsideAGroupIsOneStep checks that the "Outer" group becomes one undo entry and that one DoUndo(1) empties the machine. It stops there, so nobody checks that the same entry, once it sits on the redo stack, brings both states back together.

I want two additions, both about redo restoring exactly what undo took away. The first extends AGroupInsideAGroupIsOneStep. After the undo, one DoRedo(1) should bring back both states, named "State" and "State1". Those names match what two AddState calls produce elsewhere in the fixture, where the copy test relies on the machine holding State and State1. The undo list should read "Outer" again and the redo stack should be empty. I also check that the redo list holds just "Outer" before the redo. That confirms the nested group still counts as one step when it moves to the other stack. The comment above the group says that a single undo removes both states, so I extend it to cover the redo as well.

The second is a new fact next to the undo-N-times test. It sets up the same three steps (two states, then an Int32 variable) and undoes all three with DoUndo(3). It then calls DoRedo(2). The redo list is ordered step undone last first, so it reads "Add Empty State", "Add Empty State", "Add Variable". Redoing two should replay the two states in their original order and leave only "Add Variable" on the redo stack. After that the undo list should read "Add Empty State" twice, and the file should be Dirty again. I considered writing a command-level counterpart to hkUndoNTimesCommand for redo. I only know DoRedo exists with a count, so calling it directly keeps the test on API the file already uses.

For a concrete example, with the present tests a redo implementation that replays the newest entry instead of the oldest would still pass every case. The only redo with a count above one does not exist, and every single-step redo has just one entry to choose from. Under the new fact, that mistake would restore the variable and one state. The names would come back as a single "State", and the redo list would read "Add Empty State" rather than "Add Variable", so both assertions fail.

Edge cases I keep in mind: the constructor flushes the undo system, so the stacks hold only these steps. States.RefCount being 0 after DoUndo(3) confirms the starting point before the redo. I leave the existing variable assertion in the undo test untouched, because that test owns it.

@@ -129,6 +129,27 @@
         }
 
         [Fact]
+        public void RedoNTimesRedoesTheStepsInTheOrderTheyWereUndone()
+        {
+            AddState();
+            AddState();
+            Click(new hkAddVariableCommand(hkVariableTypeEnum.Int32, m_root), "Add Variable");
+            hkDataStore.DoUndo(3);
+            Assert.Equal(0, m_root.States.RefCount);
+            // The step undone last, the first state, sits on top of the redo list.
+            Assert.Equal(new[] { "Add Empty State", "Add Empty State", "Add Variable" }, hkUndoSystem.GetRedoCommentStrings(25));
+
+            hkDataStore.DoRedo(2);
+
+            // Two redos replay both states in their original order and leave the variable step
+            // waiting on the redo stack.
+            Assert.Equal(new[] { "State", "State1" }, m_root.States.DerefAll().Select(state => state.Name));
+            Assert.Equal(new[] { "Add Empty State", "Add Empty State" }, hkUndoSystem.GetUndoCommentStrings(25));
+            Assert.Equal(new[] { "Add Variable" }, hkUndoSystem.GetRedoCommentStrings(25));
+            Assert.True(m_file.Dirty);
+        }
+
+        [Fact]
         public void CutAndPasteMovesAStateWithItsChildIntoTheStateMachine()
         {
             // This state carries a blend child created in m_file; the empty state added next stays
@@ -209,8 +230,8 @@
         [Fact]
         public void AGroupInsideAGroupIsOneStep()
         {
-            // Both inner Click groups nest inside "Outer", fold into one entry, and a single undo
-            // removes both states.
+            // Both inner Click groups nest inside "Outer", fold into one entry, a single undo
+            // removes both states and a single redo brings both back.
             hkUndoSystem.BeginGroup("Outer");
             AddState();
             AddState();
@@ -219,6 +240,13 @@
             Assert.Equal(new[] { "Outer" }, hkUndoSystem.GetUndoCommentStrings(25));
             hkDataStore.DoUndo(1);
             Assert.Equal(0, m_root.States.RefCount);
+            Assert.Equal(new[] { "Outer" }, hkUndoSystem.GetRedoCommentStrings(25));
+
+            hkDataStore.DoRedo(1);
+
+            Assert.Equal(new[] { "State", "State1" }, m_root.States.DerefAll().Select(state => state.Name));
+            Assert.Equal(new[] { "Outer" }, hkUndoSystem.GetUndoCommentStrings(25));
+            Assert.Empty(hkUndoSystem.RedoStack);
         }
 
         [Theory]
